The d-pad key slots on the HUD update silently. When the player picks up a key, the icon appears or the small number changes in a single frame, which is easy to miss during play. Give the slot a short, visible swell of its icon whenever the count it shows goes up, including when a blank or freshly reset slot gets its first key. Losing keys or being told the same count again should not trigger it. It should be on by default, play even while game time is paused, and let designers tune or switch it off per slot.

The slot's handler for item changes receives an item and an amount and writes them straight to the widgets. With an item it enables the icon, sets `_quantityText.text` to the amount and shows the number only when the amount is above 1. Nothing remembers what was displayed before, so the handler cannot tell a pickup from a key being spent or a repeat of the same count. That is the gap: the display is correct but gives no cue that something was gained, and the first key does not even bring up a number.

So the slot needs two things: a record of the last amount it displayed, and a brief animation that runs when a new amount exceeds it. I keep the amount in `_shownAmount`, which starts at 0, so a slot that has never shown anything treats its first key as a gain. The amount passed in is already printed as the count, so I can compare it as a total rather than as a change.

For the cue I scale the icon instead of tinting it. This class is a `Selectable` and already fakes a highlight on selection, so colour is probably what the base class is driving, and a second writer on colour would get in its way. A coroutine that follows half a sine wave over `pulseTime` rises to `pulseScale` and comes back, and it needs no extra component or animation asset. It advances on unscaled time, because a key may well be granted while a dialogue or menu has game time stopped, and a swell frozen half way would look broken.

Take a slot showing one key that is then told the amount is 2. At present the text becomes "2", the number is enabled because 2 is above 1, and that is all. With the change the same text and visibility result, and since 2 is greater than the remembered 1, the icon swells: with the defaults of 0.25 seconds and 1.3 it reaches 1.3 times its size around 0.125 seconds and is back at rest by the end. Going from 2 down to 1 hides the number just as it does now, and no swell starts because 1 is not greater than 2.

The main hazard is the resting scale. If a second key arrives during a swell and I read the icon's scale at that moment, the enlarged size becomes the new normal and the icon creeps upward with each quick pickup. So every start first stops any running pulse, which puts the resting scale back, and only then reads the scale. The stop helper does nothing when no pulse is running, so it is safe to call from anywhere and never writes a scale that has not been captured.

The other ways a pulse can be cut short need the same care. Deactivating the object ends its coroutines without letting them finish, which would leave the icon enlarged when the HUD returns, so `OnDisable` stops the pulse and restores the size. An emptied slot does likewise and returns the remembered amount to 0. Starting a coroutine on an inactive object is an error in Unity, so the swell is skipped unless `IsActive()` holds; the amount is still recorded, and the slot does not replay a stale pickup later.

`DpadManager` holds a gold and a silver slot and calls `ResetSlot` on both. A reset blanks the icon and the number, so the remembered amount has to go back to 0 too; otherwise a slot that showed 3 would ignore a following count of 1. The consequence is that a slot refilled right after a reset swells once, which matches what the player sees: a blank slot gaining a key. The method's signature stays as it is, so those calls are unaffected.

A test should send amounts 1, 2, 2 and 1 to an active slot and expect a swell for the first two only, with the text and number visibility as they are today. It should also raise the count twice within one pulse and check that the icon ends at its starting scale, disable the slot in mid-swell and check the same, and confirm that a `pulseTime` of 0 leaves the scale untouched.

@@ -2,7 +2,9 @@
  * Display-only HUD slot that mirrors one inventory KeySlot. It shows the icon and count but has no
  * use, cooldown or max-count colour. Awake binds the slot and subscribes to its change event.
  * Selection fakes only pointer enter, so the slot highlights but never shows the pressed look.
+ * The icon swells briefly whenever the shown count goes up.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -14,8 +16,16 @@
     {
         public int itemSlotNum;
 
+        // Length in seconds and peak size of the pickup swell. A time of 0 turns it off.
+        public float pulseTime = 0.25f;
+        public float pulseScale = 1.3f;
+
         protected Text _quantityText;
         protected Image _iconSlot;
+
+        private int _shownAmount;
+        private Coroutine _pulse;
+        private Vector3 _restScale;
 
         public KeySlot ItemLink { get; private set; }
 
@@ -49,6 +59,8 @@
             // if the item is null then hide the slot
             if (i == null)
             {
+                StopPulse();
+                _shownAmount = 0;
                 _iconSlot.enabled = false;
                 _iconSlot.sprite = null;
                 _quantityText.enabled = false;
@@ -62,7 +74,47 @@
                 _quantityText.text = amount.ToString();
                 // A single key shows only its icon; the number appears from 2 upward.
                 _quantityText.enabled = (amount > 1);
+
+                // Coroutines cannot start on an inactive object, so a hidden slot skips the swell.
+                if (amount > _shownAmount && pulseTime > 0f && IsActive())
+                {
+                    // Stopping first restores the resting scale before it is read again.
+                    StopPulse();
+                    _restScale = _iconSlot.transform.localScale;
+                    _pulse = StartCoroutine(PulseIcon());
+                }
+                _shownAmount = amount;
             }
+        }
+
+        IEnumerator PulseIcon()
+        {
+            // Unscaled time keeps the swell moving while the game is paused.
+            for (float t = 0f; t < pulseTime; t += Time.unscaledDeltaTime)
+            {
+                float swell = Mathf.Sin(t / pulseTime * Mathf.PI);
+                _iconSlot.transform.localScale = _restScale * Mathf.Lerp(1f, pulseScale, swell);
+                yield return null;
+            }
+            _iconSlot.transform.localScale = _restScale;
+            _pulse = null;
+        }
+
+        void StopPulse()
+        {
+            if (_pulse != null)
+            {
+                StopCoroutine(_pulse);
+                _pulse = null;
+                _iconSlot.transform.localScale = _restScale;
+            }
+        }
+
+        protected override void OnDisable()
+        {
+            // A pulse cut short here would leave the icon enlarged.
+            StopPulse();
+            base.OnDisable();
         }
 
         protected override void OnDestroy()
@@ -87,6 +139,8 @@
 
         public void ResetSlot()
         {
+            StopPulse();
+            _shownAmount = 0;
             _iconSlot.enabled = false;
             _iconSlot.sprite = null;
             _quantityText.enabled = false;
